Setting a date through SetValueParts does not follow the rules that hold for other updates of a date value. It overwrites the value even when the parameter is constant, although the class documentation says a constant cannot be updated. It also never marks the value as changed, so a new date set this way looks like an untouched one. SetValueParts should leave a constant date alone without raising an error, and should mark the value as changed when the date really differs, just as SetValueBytes does. The documentation should say so.

A date value can be written here from raw bytes or from its three parts, and the two ways disagree. SetValueBytes asks for Constant first, compares the incoming number with the stored one, raises _bValueChanged when they differ, and only then assigns _value. SetValueParts packs day, month and year into iTemp and assigns _value straight away. It consults neither Constant nor the change flag.

Both omissions matter. The class remarks state that the value cannot be updated when Constant is true, so SetValueParts breaks a documented promise, and does it silently. The missing flag is quieter still: whatever reads _bValueChanged, probably the base class or the code that decides which parameters need transferring, has no hint that a new date has arrived. A user could pick a new date and have it treated as nothing to do.

Take a non-constant instance holding 7 November 2005, packed as 461673, with the flag still false. Calling SetValueParts with 8, 11 and 105 packs to 527209. Under the present lines _value becomes 527209 and _bValueChanged stays false. With the new lines _value becomes the same 527209, and the flag turns true because the two numbers differ. If the same instance is constant, the present lines still replace 461673 with 527209, while the new ones leave 461673 in place and do not touch the flag.

The smallest repair would be to copy the condition from SetValueBytes into SetValueParts. I prefer not to, because two separate copies of one rule are how the methods could drift apart in the first place. Instead I move the rule into one private method, StorePackedDate, that takes the packed number, and let both setters end in it. SetValueBytes keeps its behaviour: the same check, the same comparison and the same assignment happen, only one call deeper. It still returns true for a constant when enough bytes are present, since bRet is set after the store regardless, and its start index still advances in the loop beforehand.

For a constant, SetValueParts could throw instead of ignoring the call. I decide against that. The method returns void, so it has no result with which to report a refusal, but SetValueBytes already skips the store for a constant without complaint, and an exception would be a new surprise for callers that treat all parameters alike. Ignoring the call matches the sibling method, and the remarks I add to SetValueParts spell it out so that nobody has to discover it by experiment.

Some edges need care. Setting the date that is already stored must not raise the flag, and the comparison takes care of that. It must not clear the flag either: an earlier change may still be pending, so the shared method only ever sets it to true. The stored object may be boxed as a signed or an unsigned integer, which is why the comparison goes through Convert.ToInt32, as SetValueBytes does today. I leave one thing alone deliberately: SetValueParts accepts parts that form no calendar date, such as month 13, and it continues to do so. Whether to reject those is a separate question with its own consequences for callers.

The packing itself stays as it is, so the stored number and its byte order do not move. No public signature changes, and the tests that construct a date with 1, 1, 1900 compile as before. The class remarks name CAttr.SetValue as the example of an update a constant refuses; I add SetValueParts there, since that sentence finally becomes true for it. Any driver that relies on SetValueParts to overwrite a constant would notice the difference, but it would be relying on something the documentation rules out.

A test should pin down four cases for SetValueParts: a different date on a non-constant instance changes the value and sets the flag; the same date leaves the flag false; the same date after a real change leaves it true; and a constant instance keeps both its date and its flag. Repeating the constant and the changed case through SetValueBytes would guard the shared method from the other side. How a test gets at the flag and makes an instance constant still has to be checked against the base class.

@@ -15,7 +15,8 @@
 	/// years since 1900 (for example numeral 105 in byte 2 stands for 2005). The number of bytes actually used to transfer the date value depends on the TLO type.
 	/// </para>
 	/// <para>
-	/// Properties and methods in this class doc work also in case <see cref="Constant"/> is <c>true</c>, of course with the exception that the value cannot be updated, for instance by <see cref="CAttr.SetValue"/>.
+	/// Properties and methods in this class doc work also in case <see cref="Constant"/> is <c>true</c>, of course with the exception that the value cannot be updated, for instance by <see cref="CAttr.SetValue"/>
+	/// or <see cref="SetValueParts"/>.
 	/// </para>
 	/// </remarks>
 	public class CAttrVarValueDate : CAttrVarValue, IParamValueDate
@@ -136,12 +137,7 @@
 					iTmp += bytes[iStartIndex++];
 				}
 
-				if (!Constant)
-				{
-					if (iTmp != Convert.ToInt32(_value))
-						_bValueChanged = true;
-					_value = iTmp;
-				}
+				StorePackedDate(iTmp);
 
 				bRet = true;
 			}
@@ -168,6 +164,11 @@
         /// <param name="DayOfMonth"></param>
         /// <param name="Month"></param>
         /// <param name="YearsSince1900"></param>
+        /// <remarks>
+        /// If <see cref="Constant"/> is <c>true</c> the call is ignored and the value stays as it is.
+        /// Otherwise the value is marked as changed if the new date differs from the current one.
+        /// The parts are not checked for being a valid calendar date.
+        /// </remarks>
         public void SetValueParts(byte DayOfMonth, byte Month, byte YearsSince1900)
 		{
 			int								iTemp = DayOfMonth;
@@ -176,7 +177,27 @@
 			iTemp <<= 8;
 			iTemp += YearsSince1900;
 
-			_value = iTemp;
+			StorePackedDate(iTemp);
+		}
+
+        /// <summary>
+        /// Takes over a packed date value, unless this instance is constant.
+        /// </summary>
+        /// <param name="iPacked">Date value, packed as described in the remarks of <see cref="CAttrVarValueDate"/>.</param>
+        /// <remarks>
+        /// Used by <see cref="SetValueBytes"/> and <see cref="SetValueParts"/>, so that both treat constants
+        /// and the changed flag in the same way. The flag is only set here, never reset.
+        /// </remarks>
+        private void StorePackedDate(int iPacked)
+		{
+			if (Constant)
+				return;
+
+			// The current value may be an Int32 or an UInt32, so convert it before comparing
+			if (iPacked != Convert.ToInt32(_value))
+				_bValueChanged = true;
+
+			_value = iPacked;
 		}
 
         /// <summary>
